A server app command can only be built from its own, fully filled record type. Code that already holds a plain downstream object record, and knows separately who edited the object, when, and with which operation, must first copy every inherited field into the derived record by hand. That invites forgotten fields. Callers should be able to build the command, or its record, directly from a downstream record plus the edit information. An object type the record cannot store should be rejected when the command is built, not only later when it is written back. Existing construction and write-back must behave as today.

Right now the command has exactly one constructor, and it takes the nested EntityBean. That record inherits from DownstreamObjectCommand.EntityBean and adds editorAccount, editorNickName, timestamp and the raw opType string. The constructor passes thirteen inherited fields to the base constructor, turning the path bytes into a path through GetRenleniaPathFromBytes and the type string into an ObjectType through GetObjectTypeFromStr. It then copies the editor fields and converts the operation string with FileVersionObjectInfo.GetOpType. ToEntityBean does the reverse: it writes every field back, maps the type to "file" or "directory", and throws an ArgumentException for any other type.

The gap is on the input side. A server that receives or loads a plain downstream record and then learns the edit details separately has no direct path to this command. It must create a ServerAppCommand.EntityBean, copy id, path, objectType, version, size, hash, deleted, compressible, srcMachineName, exAttr, auxInfo, tblId and image one by one, fill in the four editor fields, and turn the OperationType back into its raw string just so the constructor can parse it again. Every such call site repeats thirteen assignments, and any field that gets missed fails silently: tblId or image simply stays at its default.

I want two entry points that share one copy routine. The first is a static factory on the nested record, FromObjectBean. It takes a DownstreamObjectCommand.EntityBean, the editor account, the nickname, the timestamp and an OperationType, and returns a filled ServerAppCommand.EntityBean. The operation goes through FileVersionObjectInfo.GetOpRAW, the same conversion ToEntityBean already uses, so the stored form matches. It sits on the record because it is purely about the record. Code that only needs to persist or send the derived record can use it without building a command at all.

The second is a new public constructor with the same parameters plus the sandbox. It chains to the existing constructor through FromObjectBean. Chaining keeps one place that knows how the record's fields reach the base constructor, so the base argument list is not written out a second time. After chaining, the constructor assigns the caller's OperationType directly to opType. The comment in ToEntityBean says GetOpRAW reverses GetOpType, and that is probably true, but the caller already hands over the real enum value. There is no reason to let the result depend on the string round trip.

The other approach the code suggests is to read everything from an existing DownstreamObjectCommand instance. Its public properties, such as EventID, Version and SHA256HashBase64, cover only part of the state. exAttr, auxInfo, tblId and image are reached only as protected fields on this instance, and C# does not allow reading them through a base-typed reference to another object. Building from the record avoids that and matches what the existing constructor already accepts. A ServerAppCommand.EntityBean is itself a DownstreamObjectCommand.EntityBean, so passing the derived record to the new overload also works. Its editor fields are simply replaced by the arguments.

The type check moves into one helper. Today the FILE/DIRECTORY mapping and the exception live inline in ToEntityBean. I am pulling them into a private static GetStoredObjectType that returns "file" or "directory" and otherwise throws new ArgumentException("不支持的Type" + type.ToString()). That is the same text ToEntityBean builds now. ToEntityBean assigns ret.objectType from the helper, so its results and its exception stay exactly as they are. The "Only FILE and DIRECTORY" comment goes onto the helper, and the ToEntityBean summary now says the type goes through that shared check.

The new constructor also calls GetStoredObjectType on the parsed objectType. A command built from an arbitrary downstream record could carry a type that GetObjectTypeFromStr accepts but the derived record cannot store. Without the check, the failure would show up only when someone calls ToEntityBean, far from where the bad record came in. I deliberately leave the existing constructor without this check. Adding it there would make construction throw in cases that succeed today, which callers may rely on.

Edge cases. A null downstream record in FromObjectBean throws ArgumentNullException("objectBean"). That matters because otherwise the first field access would fail with a bare NullReferenceException, which is what the existing constructor does on a null bean. Through the new constructor, that argument check is what a null record produces. The editor account and nickname may be null, just as they may be in a deserialized record today. Nothing in the class rejects them, and ToString already concatenates them freely. The copy is shallow: path, and any reference-typed fields such as hash or image, are shared with the source record rather than cloned. The existing constructor also keeps references from its bean, so this matches current behavior, and the factory's doc comment says so.

The JSON shape is untouched. The nested record keeps its four public fields under MemberSerialization.OptOut, and a static method is not serialized, so the record's class comment stays correct. The file header comment claims the only constructor reads its own record type. That is no longer true, so I rewrite it to describe both ways of building the command.

For example, take a downstream record whose objectType string parses to DIRECTORY, with some id, path bytes, version and tblId, plus editor account "editor01", nickname "Ed", timestamp 1500000000000 and some operation value. Today the caller would have to assemble a derived record by hand. With the new constructor, EditorAccount returns "editor01", Timestamp returns 1500000000000, OpType returns exactly the value passed in, and ToEntityBean yields objectType "directory" with tblId and the other inherited fields copied unchanged.

Now suppose the record's type parses to anything other than FILE or DIRECTORY. Today, if someone assembled a derived record and used the existing constructor, construction succeeds and ToEntityBean later throws "不支持的Type" followed by the type name. With the new constructor, the same ArgumentException is thrown during construction. The existing constructor still succeeds on such a record and still throws only at write-back.

Tests should pin down several things. FromObjectBean copies all thirteen inherited fields: a record with distinct non-default values should come out equal field for field, and opType should equal GetOpRAW of the given operation. The new constructor must agree with the existing one. Building from a downstream record plus editor data, then calling ToEntityBean, should give the same values as the existing constructor fed the FromObjectBean result. OpType should be exactly the value passed in. An unsupported type should throw ArgumentException with the unchanged message from the new constructor, while the existing constructor on the same record still succeeds. A null record should raise ArgumentNullException. Finally, ToEntityBean on ordinary FILE and DIRECTORY commands should still produce "file" and "directory".

@@ -1,7 +1,8 @@
 /*
  * Extends a downstream object command with the editor's account and nickname, an operation time
- * and the operation type. Its only constructor reads its own record type, and ToEntityBean writes
- * that record back with the type stored as lowercase "file" or "directory".
+ * and the operation type. It is built either from its own record type or from a plain downstream
+ * object record plus the edit information given separately, and ToEntityBean writes the record
+ * back with the type stored as lowercase "file" or "directory".
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,22 @@
             this.opType = FileVersionObjectInfo.GetOpType(bean.opType);
         }
 
+        /// <summary>
+        /// Builds the command from a plain downstream object record and the edit information given
+        /// separately, so callers need not fill the derived record by hand. The record is copied
+        /// by EntityBean.FromObjectBean; only types that ToEntityBean can store are accepted, so an
+        /// unsupported type fails here instead of on write-back.
+        /// </summary>
+        public ServerAppCommand(NSSandbox sandbox, DownstreamObjectCommand.EntityBean objectBean,
+                                String editorAccount, String editorNickName,
+                                long timestamp, OperationType opType)
+            : this(sandbox, EntityBean.FromObjectBean(objectBean, editorAccount, editorNickName,
+                                                      timestamp, opType)) {
+            // Keep the caller's value rather than relying on the raw string round trip.
+            this.opType = opType;
+            GetStoredObjectType(objectType);
+        }
+
         public String EditorAccount {
             get { return editorAccount; }
         }
@@ -55,20 +72,13 @@
 
         /// <summary>
         /// Unlike the base ToBean, it writes the derived record with editor fields and converts the
-        /// type by explicit comparison.
+        /// type through the same explicit check the second constructor applies.
         /// </summary>
         public EntityBean ToEntityBean() {
             EntityBean ret = new EntityBean();
             ret.id = base.id;
             ret.path = RenleniaPath.ToRenleniaPathUTF8Bytes();
-            // Only FILE and DIRECTORY can be stored; any other type throws.
-            if (objectType == ObjectType.FILE) {
-                ret.objectType = "file";
-            } else if (objectType == ObjectType.DIRECTORY) {
-                ret.objectType = "directory";
-            } else {
-                throw new ArgumentException("不支持的Type" + objectType.ToString());
-            }
+            ret.objectType = GetStoredObjectType(objectType);
 
             ret.version = version;
             ret.size = size;
@@ -87,6 +97,20 @@
             ret.image = image;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Maps a type to the lowercase form the record stores. Only FILE and DIRECTORY can be
+        /// stored; any other type throws.
+        /// </summary>
+        private static String GetStoredObjectType(ObjectType type) {
+            if (type == ObjectType.FILE) {
+                return "file";
+            } else if (type == ObjectType.DIRECTORY) {
+                return "directory";
+            } else {
+                throw new ArgumentException("不支持的Type" + type.ToString());
+            }
         }
 
         /// <summary>
@@ -117,6 +141,40 @@
             public String opType;
 
             /// <summary>
+            /// Builds the record from a plain downstream object record and the edit information.
+            /// Every inherited field is copied as it stands (references are shared, not cloned) and
+            /// the operation is stored in its raw form.
+            /// </summary>
+            public static EntityBean FromObjectBean(DownstreamObjectCommand.EntityBean objectBean,
+                                                    String editorAccount, String editorNickName,
+                                                    long timestamp, OperationType opType) {
+                if (objectBean == null) {
+                    throw new ArgumentNullException("objectBean");
+                }
+
+                EntityBean ret = new EntityBean();
+                ret.id = objectBean.id;
+                ret.path = objectBean.path;
+                ret.objectType = objectBean.objectType;
+                ret.version = objectBean.version;
+                ret.size = objectBean.size;
+                ret.hash = objectBean.hash;
+                ret.deleted = objectBean.deleted;
+                ret.compressible = objectBean.compressible;
+                ret.srcMachineName = objectBean.srcMachineName;
+                ret.exAttr = objectBean.exAttr;
+                ret.auxInfo = objectBean.auxInfo;
+                ret.tblId = objectBean.tblId;
+                ret.image = objectBean.image;
+                ret.editorAccount = editorAccount;
+                ret.editorNickName = editorNickName;
+                ret.timestamp = timestamp;
+                ret.opType = FileVersionObjectInfo.GetOpRAW(opType);
+
+                return ret;
+            }
+
+            /// <summary>
             /// Lists only the editor fields, not the inherited ones.
             /// </summary>
             public override String ToString() {
